The gizmo tests pin down a lot about the X handle but leave gaps elsewhere. Only the X handle's value label is ever checked. Nothing checks that dragging the Y handle changes Y alone, or that its label follows it. No drag shrinks an axis without a modifier held. Nothing checks that the Shift and Alt drags leave the label showing the snapped or proportional value.

Please extend the suite to cover these cases: the Y handle on its own, a plain shrinking drag, and the labels after modified drags. The label parsing should also stop being written out inline.

The suite exercises the scaling gizmo almost entirely through the X handle. The first test drags X by 60 px and checks several things. The scale grows by 60 / (0.625 m in pixels). The handle ends 60 px to the right of where it started. The value label sits 12 px right of the handle and 16 px above it, in GUI coordinates where y runs down from 1080. That last check is done by hand: a regex over Host.Screen, then three float.Parse calls with the invariant culture.

The second test uses the Y handle, but only with Alt held. It checks the three proportional axes and never looks at the Y label. Every unmodified drag in the file moves the mouse in the positive direction. A plain shrink, where the scale drops below 1, is reached only through the Ctrl case. That case asserts a loose inequality and a ratio rather than an exact value.

So three things are unpinned. The Y handle may move other axes when dragged on its own. The Y label's value and position have no check at all. A negative drag is never shown to follow the same linear mapping as a positive one. The label is also what a user reads while snapping, yet nothing ties it to the snapped value after a Shift drag.

I start by pulling the label parsing into a helper next to Axes. Label(axis) runs the same pattern as today, with the axis letter in front of ": ". It asserts that the match succeeded, so a missing label fails with a clear message instead of a float.Parse error on an empty group. It returns a Vector3 of value, GUI x and GUI y. The first test then reads Label("X") and keeps exactly its three existing assertions and tolerances. The `Match label` local goes away, but Regex is still used in the helper, so the import stays.

Returning a Vector3 matches how Axes and Handle already hand back values, and it keeps call sites short. I considered a small struct with named fields. That adds a type for one test file, while x, y, z already reads as value, GUI x, GUI y once the helper's comment says so.

The new test opens the gizmo the same way the first one does. It computes xPixels and yPixels exactly as the second test does, because the Y handle stands 0.9375 m above the centre and the X handle 0.625 m to the side. Dragging Y by 45 px upward should give (1, 1 + 45 / yPixels, 1) within 1e-3, with the handle's screen y up by 45 px. The Y label should then carry scaleY to two decimals, at handle x + 12 and 1080 − handle y − 16. This assumes the Y label uses the same format and offsets as the X one, which is probably so since both are drawn by the same gizmo. The test will tell if not.

Next comes X by −30 px. Under the same mapping, 1 − 30 / xPixels is the expected X. Y must keep the value from the first drag and Z stays 1. The handle's x should drop by 30 px. The X label should then show the new scale.

As a worked example, suppose the camera puts a metre at 100 px at the origin's depth. Then yPixels is 93.75 and xPixels is 62.5. The 45 px drag gives Y = 1.48, so the label reads 1.48. The −30 px drag gives X = 0.52, and Y stays 1.48. Today neither value appears in any assertion.

Both drags each count as one backup, following the "one backup a drag" comment in the second test, so Host.Backups should be 2 at the end.

In the second test, after the Shift release the mouse still sits on the X handle. There I assert that Label("X") shows the snapped x to two decimals. Since x is a whole multiple of 0.05, rounding cannot blur it. After the Alt release the mouse sits on the Y handle. There Label("Y") should show scaleY, which equals the factor.

These additions only sharpen the suite. Every existing assertion keeps its expected value and tolerance. The Drag and Release helpers are reused unchanged. Nothing touches the cancellation loop or the tool-button tests.

@@ -48,6 +48,17 @@
     }
 
     private static Vector3 Axes(Part part) { ModulePartSculptor m = part.Sculptor(); return new Vector3(m.scaleX, m.scaleY, m.scaleZ); }
+
+    /// <summary>The axis's value label: (shown value, GUI x, GUI y), in GUI coordinates (y down).</summary>
+    private static Vector3 Label(string axis)
+    {
+        Match label = Regex.Match(Host.Screen, axis + @": ([\d.]+) @\((\d+),(\d+),");
+        Assert.True(label.Success, "no " + axis + " label on screen");
+        return new Vector3(
+            float.Parse(label.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(label.Groups[2].Value, CultureInfo.InvariantCulture),
+            float.Parse(label.Groups[3].Value, CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void DraggingTheXHandleStretchesXAndTheHandleFollowsTheMouse()
@@ -68,10 +79,10 @@
         Assert.Equal(new Vector3(1f + 60f / (0.625f * PixelsPerMetre), 1f, 1f), Axes(tank), new Vector3Comparer(1e-3f));
         Assert.Equal(start.x + 60f, Handle("X").x, 1.0);
         // Its value label is drawn beside the handle, in GUI coordinates (y down).
-        Match label = Regex.Match(Host.Screen, @"X: ([\d.]+) @\((\d+),(\d+),");
-        Assert.Equal(tank.Sculptor().scaleX, float.Parse(label.Groups[1].Value, CultureInfo.InvariantCulture), 2);
-        Assert.Equal(Handle("X").x + 12f, float.Parse(label.Groups[2].Value, CultureInfo.InvariantCulture), 1.0);
-        Assert.Equal(1080f - Handle("X").y - 16f, float.Parse(label.Groups[3].Value, CultureInfo.InvariantCulture), 1.0);
+        Vector3 label = Label("X");
+        Assert.Equal(tank.Sculptor().scaleX, label.x, 2);
+        Assert.Equal(Handle("X").x + 12f, label.y, 1.0);
+        Assert.Equal(1080f - Handle("X").y - 16f, label.z, 1.0);
         Assert.Equal(1, Host.Backups);
         Host.Mouse(100f, 100f); Host.Frame();
         Assert.False(InputLockManager.IsLocked(ControlTypes.EDITOR_PAD_PICK_PLACE));
@@ -79,6 +90,38 @@
         Host.Frame();
         Assert.Contains("[Show scaling gizmo]", Host.PAW(tank));
         Assert.Null(GameObject.Find("PartSculptor X handle"));
+    }
+
+    [Fact]
+    public void DraggingTheYHandleStretchesOnlyYAndAPlainDragShrinksX()
+    {
+        Session.Start();
+        Part tank = Session.Place();
+        Host.Select(tank);
+        Host.ClickEvent(tank.Sculptor(), "ToggleScalingGizmo");
+        Host.Frame();
+        float xPixels = 0.625f * PixelsPerMetre, yPixels = 0.9375f * PixelsPerMetre;
+
+        // Up 45 px on the Y handle grows Y alone, and the handle rises with the mouse.
+        Vector3 start = Handle("Y");
+        Drag("Y", 0f, 45f);
+        Release();
+        Assert.Equal(new Vector3(1f, 1f + 45f / yPixels, 1f), Axes(tank), new Vector3Comparer(1e-3f));
+        Assert.Equal(start.y + 45f, Handle("Y").y, 1.0);
+        Vector3 label = Label("Y");
+        Assert.Equal(tank.Sculptor().scaleY, label.x, 2);
+        Assert.Equal(Handle("Y").x + 12f, label.y, 1.0);
+        Assert.Equal(1080f - Handle("Y").y - 16f, label.z, 1.0);
+
+        // Left 30 px on the X handle shrinks X below 1 by the same mapping and leaves Y alone.
+        float y = tank.Sculptor().scaleY;
+        start = Handle("X");
+        Drag("X", -30f, 0f);
+        Release();
+        Assert.Equal(new Vector3(1f - 30f / xPixels, y, 1f), Axes(tank), new Vector3Comparer(1e-3f));
+        Assert.Equal(start.x - 30f, Handle("X").x, 1.0);
+        Assert.Equal(tank.Sculptor().scaleX, Label("X").x, 2);
+        Assert.Equal(2, Host.Backups);
     }
 
     [Fact]
@@ -96,12 +139,14 @@
         Release(KeyCode.LeftShift);
         float x = 1f + Mathf.Round(40f / xPixels / 0.05f) * 0.05f;
         Assert.Equal(new Vector3(x, 1f, 1f), Axes(tank), new Vector3Comparer(1e-4f));
+        Assert.Equal(x, Label("X").x, 2);
 
         // Alt: Y grows by 30 px of the 0.9375 m half height, X and Z by the same factor.
         Drag("Y", 0f, 30f, KeyCode.LeftAlt);
         Release(KeyCode.LeftAlt);
         float factor = 1f + 30f / yPixels;
         Assert.Equal(new Vector3(x * factor, factor, factor), Axes(tank), new Vector3Comparer(2e-3f));
+        Assert.Equal(tank.Sculptor().scaleY, Label("Y").x, 2);
 
         // Ctrl: X shrinks and Z keeps its ratio to X; Y stays.
         Vector3 before = Axes(tank);
